When a CheckIfUserExistsByCommonName call fails during execution or throws, the service keeps no record of it. The only trace is the error text in the caller's 400 response, without a stack trace. Operators need these failures in the service log, with enough identifiers to find the execution or request involved. A caller who simply disconnects should not show up as an error. Responses must stay as they are.

The action has three exits that turn a failure into a 400 and say nothing on the server. If `message.HasFailed` is set, the reply carries `message.ErrorMessage` under CS-Generic. If `output.HasFailed` is set, it carries the operation's own code and text. Anything thrown lands in the catch, which copies only `error.Message` into another CS-Generic body. There the exception type and stack trace are lost, and the first and last cases look alike from outside. Once the caller discards the response, nothing in this action helps an operator see what went wrong.

I want one log entry at each of those exits, written just before the existing return, so the status and body stay the same. The first two are outcomes the execution reported, so Warning fits, and both entries carry `context.CorrelationId` and `configuration.Id` to lead back to the execution. The catch gets Error with the exception object itself, because the stack trace is exactly what the response drops. The context is local to the try block and may not exist yet when something throws, so that entry uses `HttpContext.TraceIdentifier` instead.

The logger comes in as a `[FromServices]` parameter of the action. A constructor dependency would work too, but only this method writes entries, and the parameter leaves the constructor signature alone. ASP.NET Core hosts register `ILogger<T>` by default, and `CancellationToken` stays last. I do not log the input, since a common name identifies a person. For the reported operation failure I log only the code, as its text may quote that name. The execution failure has no code in these lines, so its message has to be logged, and it might still contain directory details.

Cancellation needs care. When the client goes away, the token fires and an `OperationCanceledException` can reach the catch. Logging that as an error would bury real faults, so it becomes an Information entry, but only when this request's token is the one cancelled. An internal timeout that throws the same type without that token being set still counts as an error. There is also a small oddity: a failed output with a null `ErrorCode` throws on `ToString()`. It still ends as a 400 from the catch, and now leaves both the Warning and an Error, which makes the malformed reply easy to spot.

Take an execution that fails with "Server unavailable". Today the caller gets CS-Generic with that text and the action logs nothing; afterwards the response is identical and a Warning holds the text and both identifiers. If a `FormatException` is thrown, the caller still sees only its message, while the log gains an Error with the full exception. A test with a capturing logger should pin the level at each exit, the attached exception, the Information level for a cancelled request, and the unchanged bodies.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.Extensions.Logging;
 using Microsoft.OData;
 using Microsoft.OData.ModelBuilder;
 using Elberix.Connector.Service.Core;
@@ -67,6 +68,7 @@
     public async Task<IActionResult> Action
     (
         ODataActionParameters actionParameters,
+        [FromServices] ILogger<CheckIfUserExistsByCommonName> logger,
         CancellationToken cancellationToken
     )
     {
@@ -210,6 +212,12 @@
 
             if (message.HasFailed)
             {
+                logger.LogWarning(
+                    "Execution of CheckIfUserExistsByCommonName failed (correlation {CorrelationId}, connector {ConnectorId}): {ErrorMessage}",
+                    context.CorrelationId,
+                    configuration.Id,
+                    message.ErrorMessage);
+
                 return BadRequest(new ODataError { Message = message.ErrorMessage, ErrorCode = "CS-Generic" });
             }
 
@@ -220,6 +228,13 @@
 
             if (output.HasFailed)
             {
+                // Only the code is logged, because the message may quote the common name searched for.
+                logger.LogWarning(
+                    "CheckIfUserExistsByCommonName reported error code {ErrorCode} (correlation {CorrelationId}, connector {ConnectorId})",
+                    output.ErrorCode,
+                    context.CorrelationId,
+                    configuration.Id);
+
                 return BadRequest(new ODataError { ErrorCode = output.ErrorCode.ToString(), Message = output.ErrorMessage });
             }
 
@@ -228,7 +243,22 @@
         catch (Exception error)
         {
             // Every exception above, including a missing configuration or partner claim, becomes a
-            // 400 with code CS-Generic and the exception's message.
+            // 400 with code CS-Generic and the exception's message. The response drops the type and
+            // stack trace, so the exception is logged first; a caller who disconnected is no error.
+            if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "CheckIfUserExistsByCommonName was cancelled by the caller (request {TraceIdentifier})",
+                    HttpContext.TraceIdentifier);
+            }
+            else
+            {
+                logger.LogError(
+                    error,
+                    "CheckIfUserExistsByCommonName threw an exception (request {TraceIdentifier})",
+                    HttpContext.TraceIdentifier);
+            }
+
             return BadRequest(new ODataError { Message = error.Message, ErrorCode = "CS-Generic" });
         }
 
